A syllabus fetched on its own through GetSyllabus never gets its school id, unlike the ones loaded for a whole section. Saving or deleting such a syllabus then fails where the school's provider is opened. Its AttachmentUrl also comes out with an empty school segment. Every way of loading a syllabus should leave it bound to the school it came from, so it can be saved, deleted and linked the same way. The attachment folder name is also spelled out in three places and should have one definition, so upload and link cannot drift apart.

There are two loaders today. GetSyllabusForSection fills a list and then sets school_id on every item, and its comment says why: the save and delete hooks read school_id.Value. GetSyllabus returns whatever cCBO.FillType gives back and sets nothing. Unless the filler maps a school column, which I doubt, a syllabus from GetSyllabus reaches CreateObject, UpdateObject or DeleteObject with no school id. Each of those hooks calls DbProviderFactory.GetDbProvider(school_id.Value), so it throws before any database work happens.

The attachment link breaks the same way. AttachmentUrl concatenates school_id into the path. For a syllabus with no school id that part becomes empty. Take GetSyllabus(12, 5, 40) returning a record whose Attachment is "plan.pdf". Today AttachmentUrl yields "/ftpimages//syllabus/plan.pdf" and a save throws. With the change, the same call stamps school 12, AttachmentUrl yields "/ftpimages/12/syllabus/plan.pdf", and a save goes to school 12's provider. A syllabus that a caller builds by hand without a school id will get an empty AttachmentUrl instead of a path with a hole in it. I require school_id.HasValue next to the existing attachment check for that.

To bind the school, I add one private static helper that sets school_id on a syllabus and hands it back. Both loaders use it. It skips a null syllabus, because FillType can plausibly return nothing when the row does not exist, and GetSyllabus should keep returning that null rather than throw. In GetSyllabusForSection the loop only swaps its assignment for the helper, so a section load behaves exactly as before. I considered setting the school id inside the hooks, but the hooks receive only loggedInUserId. The school is known only at load time, so the loader is the right place to record it.

The folder name "syllabus" appears in UpdateAttachment("syllabus") in both CreateObject and UpdateObject, and again as a literal in AttachmentUrl. If one copy changes, uploads land in one folder while links point at another. I make it a private constant used by the save path and by AttachmentUrl. The string value stays "syllabus", so stored attachments and existing URLs are unaffected.

Create and update already do the same thing in the same order: save with the group XML, store the id in Id, then update the attachment. The file header says as much. I move that body into one private method that both hooks call, so the constant is referenced once on the save side and the two hooks cannot diverge. The header comment stays true: both still make the same save call and still update the attachment only after Id is set. DeleteObject is untouched. It still passes Id, the logged-in user and SectionId, and returns Id.

I keep the public surface as it is. The signatures of GetSyllabusForSection, GetSyllabus, the overrides and the AttachmentUrl property do not change. The AttachmentUrl setter still stores into _AttachmentUrl, and the getter still resets it first. GetSyllabusForSection still goes through cSqlDataProvider.Instance, while GetSyllabus goes through DbProviderFactory. That split looks odd, but the section query may exist only on the former, so I leave it.

On edge cases: an empty list from the section load just skips the loop. A null result from GetSyllabus stays null. school_id is assigned an int and read with .Value, so it is probably a nullable int, and HasValue applies to it. An Attachment that is null or empty still gives an empty AttachmentUrl, exactly as now.

A test should load a single syllabus through GetSyllabus with a known school id and assert that school_id equals it. It should check that AttachmentUrl contains that id between "/ftpimages/" and "/syllabus/". It should also confirm that a syllabus with an attachment but no school id gives an empty AttachmentUrl. For the save path, a create and an update on the same object should both store the provider's returned id in Id before the attachment is touched.

@@ -20,24 +20,38 @@
         public static List<Syllabus> GetSyllabusForSection(int schoolId, int sectionID, int dateFilter, int loggedInUserID)
         {
             // Each loaded syllabus is given the school id, which the save and delete hooks read
-            // through school_id.Value.
+            // through school_id.Value and AttachmentUrl uses to build its path.
             var x = cCBO.FillList<Syllabus>((quateBex.cSqlDataProvider.Instance(schoolId).SyllabusForSectionGet(sectionID, dateFilter)));
             foreach (Syllabus s in x)
-                s.school_id = schoolId;
+                BindToSchool(s, schoolId);
             return x;
+        }
+
+        // Stamps the school a syllabus was loaded from, so that it can be saved, deleted and
+        // linked to its attachment without the caller setting school_id by hand.
+        private static Syllabus BindToSchool(Syllabus syllabus, int schoolId)
+        {
+            if (syllabus != null)
+                syllabus.school_id = schoolId;
+            return syllabus;
         }
 
         protected override int CreateObject(int loggedInUserId)
         {
-            Id = DbProviderFactory.GetDbProvider(school_id.Value).SyllabusSave(this, BuildGroupsXML());
-            UpdateAttachment("syllabus");
-            return Id;
+            return SaveSyllabus();
         }
 
         protected override int UpdateObject(int loggedInUserId)
         {
+            return SaveSyllabus();
+        }
+
+        // Create and update make the same save call: the group assignments go as XML, the
+        // returned id is stored in Id and only then is the attachment updated.
+        private int SaveSyllabus()
+        {
             Id = DbProviderFactory.GetDbProvider(school_id.Value).SyllabusSave(this, BuildGroupsXML());
-            UpdateAttachment("syllabus");
+            UpdateAttachment(AttachmentFolder);
             return Id;
         }
 
@@ -50,19 +64,24 @@
 
         public static Syllabus GetSyllabus(int schoolId, int sectionID, int id)
         {
-            return cCBO.FillType<Syllabus>(DbProviderFactory.GetDbProvider(schoolId).SyllabusGet(sectionID, id));
+            // Bound to the school like the section load, so it can be saved, deleted and linked.
+            return BindToSchool(cCBO.FillType<Syllabus>(DbProviderFactory.GetDbProvider(schoolId).SyllabusGet(sectionID, id)), schoolId);
         }
 
         // Members that only Syllabus.2.cs had (that copy stays out of the build).
+        // Folder under the school's ftp images that holds syllabus attachments; saving uploads
+        // there and AttachmentUrl points there.
+        private const string AttachmentFolder = "syllabus";
+
         private string _AttachmentUrl;
         public string AttachmentUrl
         {
             get
             {
                 _AttachmentUrl = String.Empty;
-                if (!String.IsNullOrEmpty(base.Attachment))
+                if (!String.IsNullOrEmpty(base.Attachment) && school_id.HasValue)
                 {
-                    _AttachmentUrl = @"/ftpimages/" + school_id + @"/syllabus/" + base.Attachment;
+                    _AttachmentUrl = @"/ftpimages/" + school_id.Value + @"/" + AttachmentFolder + @"/" + base.Attachment;
                 }
                 return _AttachmentUrl;
             }
